Rebuilding the season pager and its tabs is written out twice: once after seasons load, and again when the team matches tab reports no items. The two copies must stay in step on order and guards. This should be one shared step so they cannot drift apart.

The pager and tabs are rebuilt in two places. One is the RunOnUiThread callback at the end of LoadSeasons. The other is TeamMatchesNotFoundHandler. Both do the same thing. If _viewPager is set, they call SetupViewPager. Then, if _tabLayout and _adapter are set and the adapter has fragments, they call SetupWithViewPager followed by SetupTabs. The only difference is the showTeamMatches value: the load path uses the default true, and the handler passes false. The ordering rule, that SetupTabs must run after SetupWithViewPager because the latter recreates the tabs, is explained only in the LoadSeasons copy. A later change to the guard or the ordering could easily reach one copy and not the other.

I'll pull the sequence into one private method that takes the season and showTeamMatches and applies the same null and HasFragments checks. The explanatory comment moves with it. Both callers become single calls. I prefer this to making the handler call LoadSeasons or a variant of it. That would reload from the database and API and would also pass through the _updatingSeasonsNow guard, which changes behaviour. I also keep the _season null check inside the handler's UI-thread lambda. LoadSeasons already checks _season before scheduling, so the shared method can assume a non-null season and stays a plain rebuild.

Behaviour stays the same. After loading, the call passes showTeamMatches true. SetupViewPager and SetupTabs then get true, as they did through their defaults. For a Competition app with a table, that still gives four tabs, with stats at index 3. When team matches report no items in another app type, the call passes false. For a season without a table, both methods still get false: the pager holds all matches and player stats, and stats sits at index 1. The LoadSeasons lambda still reads the _season field when it runs, exactly as it did before. InvalidateOptionsMenu stays in the load path only, because the handler never touched the menu.

A test should check two things. After a normal load, the tab count and icons match the app type and HasTable. After NoItemsFoundEvent fires, the team matches tab is gone and the stats tab sits at the shifted index.

@@ -229,18 +229,7 @@
                     // Makes OnPrepareOptionsMenu run again with the new season list.
                     Activity.InvalidateOptionsMenu();
 
-                    if (this._viewPager != null)
-                    {
-                        SetupViewPager(this._viewPager, _season);
-                    }
-
-                    // SetupWithViewPager recreates the tabs from the adapter, so SetupTabs must
-                    // run after it to set icons and custom views.
-                    if (this._tabLayout != null && this._adapter != null && _adapter.HasFragments)
-                    {
-                        _tabLayout.SetupWithViewPager(this._viewPager);
-                        this.SetupTabs(this._tabLayout, _season);
-                    }
+                    RebuildPagerAndTabs(_season, showTeamMatches: true);
                 });
             }
 
@@ -366,17 +355,28 @@
                     return;
                 }
 
-                if (this._viewPager != null)
-                {
-                    SetupViewPager(this._viewPager, _season, false);
-                }
-
-                if (this._tabLayout != null && this._adapter != null && _adapter.HasFragments)
-                {
-                    _tabLayout.SetupWithViewPager(this._viewPager);
-                    this.SetupTabs(this._tabLayout, _season, false);
-                }
+                RebuildPagerAndTabs(_season, showTeamMatches: false);
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the pager and then the tabs for the given season. Must run on the UI thread,
+        /// with the same showTeamMatches value passed to both setup steps.
+        /// </summary>
+        void RebuildPagerAndTabs(Season season, bool showTeamMatches)
+        {
+            if (this._viewPager != null)
+            {
+                SetupViewPager(this._viewPager, season, showTeamMatches);
+            }
+
+            // SetupWithViewPager recreates the tabs from the adapter, so SetupTabs must
+            // run after it to set icons and custom views.
+            if (this._tabLayout != null && this._adapter != null && _adapter.HasFragments)
+            {
+                _tabLayout.SetupWithViewPager(this._viewPager);
+                this.SetupTabs(this._tabLayout, season, showTeamMatches);
+            }
         }
 
         public override string SetYandexMetricaAlias()
